The timeline and event CSVs are built from header lists and value lists that match only by position, and the timer names depend on matching index numbers elsewhere. Any new or moved column can silently mislabel data. Compressor headings follow the configured count while rows follow each sample, so a disagreement shifts every later cell under the wrong heading. Each heading should be tied to its value, and every timeline row should be as wide as the header: blank cells for absent compressors, extra heading groups if samples hold more than configured. Files where the counts agree must stay identical.

The timeline export describes its columns twice. TimelineLines first fills a list of headings, forty-two of them in a single literal, and later, inside the sample loop, fills another list with forty-two expressions in what must be the same order. A comment says the two must match, and nothing else enforces it. If someone adds a reading to one literal and puts its partner one slot off in the other, the program compiles, runs and writes a plausible file in which electrical power sits under the cooling heading.

The timers carry the same hazard in a second form. TimerNames holds six strings, Timers returns six readings in an order that has to agree, and TimerSubject switches on the numbers 3, 4 and 5 to decide which unit label to append. The comment on TimerNames admits that reordering breaks both. The event CSV is a third case: its heading is one string of eleven comma-separated names, and its row is an array of eleven expressions beside it.

There is also a case where the present lines can go wrong without anybody touching them. Compressor headings are produced by a loop up to cfg.Compressors, but the row loops over s.Compressors. The two probably agree in ordinary runs, but the export does not check. Because the controller columns come after the compressor groups, any disagreement moves them.

Take a configuration of three compressors and a sample that holds two. The header has 42 fixed columns, 18 for timers, 9 for compressors and 14 for the controller, so 83 in all. The row has 42, 18, 6 and 14, so 80. With no Kiltech profile, the text Parallel PID lands under c3_state, the scan interval lands under c3_command_pct, and the last three headings have no cells at all. A spreadsheet opens that file without complaint.

With one table that pairs each heading with the function that produces its cell, the same sample gives a row of 83 cells. The c3_state, c3_command_pct and c3_starts cells are empty, and Parallel PID is back under controller. When the sample really holds three compressors, the cells are the same ones in the same order as now, so the text of the line does not change.

So I introduce a small generic record, Column, with a name and a value function, plus two helpers: Header writes the names and Line writes the cells for one item. Both go through the existing Row, which means quoting, number formatting and blanks for null keep working as they do. The heading names contain no comma or quote, so passing the event headings through Cell instead of writing them as a literal leaves that first line the same.

I did consider keeping the two lists and comparing their lengths at run time. That would catch a missing column, but not two swapped ones, and swapped columns are the worse mistake because nothing looks wrong. I also considered only padding the compressor part of each row. That cures the shift and leaves the cause, the double description, where it is. Pairing name and value removes the chance of a mismatch for every column at once.

Most timeline cells depend only on the sample. Two of the first forty-two do not: phase_elapsed_s needs the time at which the current phase began, and events needs the markers found for that time. The loop already works out both, so I hand them over with the sample in a TimelineRow. That keeps the column functions free of state and leaves the loop in charge of tracking phases. The decision on which samples to skip stays where it is, ahead of building the row, so reduced output keeps the same rows.

For timers, I fold the name, the reading and the unit label into one TimerSource entry. Timers becomes a conversion over that table, and TimerSubject asks the entry at the given index, so the magic numbers go. I keep both methods with their present signatures, because the event indexing probably walks the readings by index and compares subjects between samples, and I have no reason to disturb it. A sample without Staging still yields six inactive zero readings. An example is a minimum_on timer with NextStop equal to 2: the subject is minimum_on C2 now and remains so; with no NextStop it is just minimum_on.

The compressor groups need a decision on what to do if a sample has more units than configured. Cutting the surplus would keep the width right but drop recorded data quietly, which I do not want from an export. I therefore take the larger of the configured count and the largest count in any sample. With two configured and three in a sample, the header gains c3_state, c3_command_pct and c3_starts, where today the third unit's values spill under the controller headings. With no samples at all, the configured count stands alone, so the header is unaffected.

I pick the compressor for a group by its position in the sample and not by its Number. Position is what the rows use now, so this cannot alter a file in which the counts agree. Matching on Number may look more natural beside headings such as c1 and c2, but it rests on numbering that I would have to check first. One trap in that loop is that a function capturing the loop counter would see its final value, so each group copies its own offset before the functions are made. The foreach over timers gives each iteration a fresh variable and needs no such care.

The controller columns depend on the settings and not on the sample, yet they still fit the table as functions that ignore the row. Their rule carries over unchanged: without a Kiltech profile the parallel gains are written and the enabled flags come from each gain being above zero, and with a profile the gains are blank. The event table has one point to respect. It reads the last sample's time for events that never ended, and with no samples there is no last sample. That read stays inside the value functions, which run only for an actual event, so an empty recording still produces just the heading. The comment near the final Recording event that names who relies on this has to follow the code.

Callers should notice nothing in the normal case. The existing tests look for a timeline that starts with elapsed,time_s,scan,events,test_phase, for Complete between commas in the last line, and for an event line with Compressor, C2 and Starting side by side. All of these hold, since the order and formatting stay. The column names stay too, and I see no reason to raise a version for a file whose layout is the same whenever the counts agree.

A test should pin the part that is new: for a run, split the header and every timeline line and check that they have the same number of fields, taking care with quoted cells. A second check should compare the full header with a fixed expected string, for both the timeline and the events, so that moving a table entry by accident shows up. If settings can be changed after a run, a case with a raised compressor count should show blank c-columns and the controller name still under controller. It is also worth checking one row with a Kiltech profile and one without, since those blanks now come from separate functions.

@@ -3,7 +3,8 @@
  * and a flattened settings list. The constructor copies the samples once and scans them
  * immediately, building the event list and a time-keyed marker map. TimelineLines uses those
  * markers for each row's events column and to decide which non-scan samples to keep, while
- * EventLines writes the event list. SettingsLines serializes the simulation's settings, machine
+ * EventLines writes the event list. Both take headings and cells from one table of named columns.
+ * SettingsLines serializes the simulation's settings, machine
  * and program to JSON and flattens them into dotted property paths. Save writes all three files
  * side by side, deriving the two sibling names from the given path's stem.
  */
@@ -13,10 +14,18 @@
 public sealed class ChillerCsvExport
 {
 	/// <summary>
-	/// The order matches the six readings returned by Timers and the indexes 3, 4 and 5 that
-	/// TimerSubject uses for unit labels, so reordering breaks both.
-	/// </summary>
-	private static readonly string[] TimerNames = ["stage_up","stage_down","settling","minimum_on","minimum_off","startup"];
+	/// Each entry holds a timer's name, its reading and its unit label together. The order sets the
+	/// timer column order in the timeline and the index used by Timers and TimerSubject.
+	/// </summary>
+	private static readonly TimerSource[] TimerSources =
+	[
+		new("stage_up",s=>s.Staging?.StageUp,_=>""),
+		new("stage_down",s=>s.Staging?.StageDown,_=>""),
+		new("settling",s=>s.Staging?.Settling,_=>""),
+		new("minimum_on",s=>s.Staging?.MinimumOn,s=>s.Staging?.NextStop is int c?$" C{c}":""),
+		new("minimum_off",s=>s.Staging?.MinimumOff,s=>s.Staging?.NextStart is int c?$" C{c}":""),
+		new("startup",s=>s.Staging?.Startup,s=>" " + string.Join("+",s.Compressors.Where(c=>c.Phase==CompressorPhase.Starting).Select(c=>$"C{c.Number}"))),
+	];
 	private readonly ChillerSimulation simulation;
 	private readonly ChillerSample[] samples;
 	private readonly List<Event> events = [];
@@ -33,6 +42,25 @@
 	private sealed record Event(int Id,string Category,string Subject,string Detail,double Start,bool Point=false){public double? End{get;set;}public string Status{get;set;}="Ongoing";}
 
 	/// <summary>
+	/// One CSV column: its heading and the function that produces its cell, so the two cannot drift
+	/// apart.
+	/// </summary>
+	private sealed record Column<T>(string Name,Func<T,object?> Value);
+	/// <summary>
+	/// What a timeline cell may depend on: the sample, the time its test phase began and the
+	/// markers recorded at its time, if any.
+	/// </summary>
+	private readonly record struct TimelineRow(ChillerSample Sample,double PhaseStart,List<string>? Markers);
+	/// <summary>
+	/// A missing reading is replaced by an inactive zero reading.
+	/// </summary>
+	private sealed record TimerSource(string Name,Func<ChillerSample,ChillerTimerReading?> Reading,Func<ChillerSample,string> Unit)
+	{
+		public ChillerTimerReading Read(ChillerSample s)=>Reading(s)??new ChillerTimerReading(false,0,0);
+		public string Subject(ChillerSample s)=>Name+Unit(s);
+	}
+
+	/// <summary>
 	/// Samples are copied to an array before indexing, so events and timeline reflect the samples
 	/// present at construction.
 	/// </summary>
@@ -54,6 +82,8 @@
 	/// </summary>
 	private static string Cell(object? value){var s=value switch{double d=>N(d),bool b=>b?"1":"0",null=>"",_=>Convert.ToString(value,System.Globalization.CultureInfo.InvariantCulture)??""};return s.IndexOfAny([',', '"', '\r', '\n'])<0?s:"\"" + s.Replace("\"","\"\"") + "\"";}
 	private static string Row(IEnumerable<object?> values)=>string.Join(",",values.Select(Cell));
+	private static string Header<T>(IEnumerable<Column<T>> columns)=>Row(columns.Select(c=>(object?)c.Name));
+	private static string Line<T>(IEnumerable<Column<T>> columns,T item)=>Row(columns.Select(c=>c.Value(item)));
 
 	/// <summary>
 	/// Several markers at one time accumulate in creation order and are later joined with "; ".
@@ -70,18 +100,16 @@
 	private void End(Event e,double time,string status){e.End=time;e.Status=status;Mark(time, $"#{e.Id} END {e.Subject}: {e.Detail} ({N(time-e.Start)} s; {status})");}
 
 	/// <summary>
-	/// Missing staging yields six inactive zero readings, keeping the timer loop and the timer
-	/// column count fixed.
-	/// </summary>
-	private static ChillerTimerReading[] Timers(ChillerSample s)
-	{var none=new ChillerTimerReading(false,0,0);var staging=s.Staging;return[staging?.StageUp??none,staging?.StageDown??none,staging?.Settling??none,staging?.MinimumOn??none,staging?.MinimumOff??none,staging?.Startup??none];}
+	/// One reading per entry of TimerSources, in that order. Missing staging yields inactive zero
+	/// readings, so the number of readings is fixed.
+	/// </summary>
+	private static ChillerTimerReading[] Timers(ChillerSample s)=>Array.ConvertAll(TimerSources,t=>t.Read(s));
 	/// <summary>
 	/// The subject names the unit being waited on: minimum_on uses the next unit to stop,
 	/// minimum_off the next to start, and startup joins all starting compressors, e.g. "startup
 	/// C1+C3"; IndexEvents treats a changed subject as a reassignment.
 	/// </summary>
-	private static string TimerSubject(ChillerSample s,int index)
-	{var name=TimerNames[index];return name + index switch{3=>s.Staging?.NextStop is int c?$" C{c}":"",4=>s.Staging?.NextStart is int c?$" C{c}":"",5=>" " + string.Join("+",s.Compressors.Where(c=>c.Phase==CompressorPhase.Starting).Select(c=>$"C{c.Number}")),_=>""};}
+	private static string TimerSubject(ChillerSample s,int index)=>TimerSources[index].Subject(s);
 
 	/// <summary>
 	/// states holds one open interval per subject, open holds the open event per timer index,
@@ -146,22 +174,115 @@
 			if(inBand){if(holdStart<0)holdStart=s.Time;if(!holdRecorded && s.Time-holdStart>=60-1e-8){Begin("Band","Target held","Inside band for 60 s",s.Time,true);holdRecorded=true;}}
 			previous=s;
 		}
-		// No samples means no events at all, which EventLines relies on when it reads the last
+		// No samples means no events at all, which EventColumns relies on when it reads the last
 		// sample.
 		if(samples.Length>0)Begin("Recording","Recording",simulation.Finished?"Test finished; final recorded sample":"Export boundary; test not finished",samples[^1].Time,true);
 	}
 
+	/// <summary>
+	/// The leading timeline columns, in file order; none of them depends on the settings.
+	/// </summary>
+	private static readonly Column<TimelineRow>[] SampleColumns =
+	[
+		new("elapsed",r=>Clock(r.Sample.Time)),
+		new("time_s",r=>r.Sample.Time),
+		new("scan",r=>r.Sample.Scan),
+		new("events",r=>r.Markers is null?"":string.Join("; ",r.Markers)),
+		new("test_phase",r=>r.Sample.TestPhase),
+		new("phase_elapsed_s",r=>r.Sample.Time-r.PhaseStart),
+		new("mode",r=>r.Sample.Manual?"Manual":"Automatic"),
+		new("sp_C",r=>r.Sample.Setpoint),
+		new("measured_C",r=>r.Sample.Measured),
+		new("pv_C",r=>r.Sample.Temperature),
+		new("error_measured_minus_sp_K",r=>r.Sample.Measured-r.Sample.Setpoint),
+		// The ±0.15 band edges match the Target.Band_K row in the settings output.
+		new("target_low_C",r=>r.Sample.Setpoint-0.15),
+		new("target_high_C",r=>r.Sample.Setpoint+0.15),
+		new("in_target_band",r=>ChillerRecommender.InBand(r.Sample)),
+		new("p_pct",r=>r.Sample.P),
+		new("i_pct",r=>r.Sample.I),
+		new("d_pct",r=>r.Sample.D),
+		new("bias_pct",r=>r.Sample.Bias),
+		new("request_pct",r=>r.Sample.Requested),
+		new("selected_pct",r=>r.Sample.Selected),
+		new("controller_raw_request_pct",r=>r.Sample.ControllerRawRequest),
+		new("constraint",r=>r.Sample.Constraint),
+		new("controller_state",r=>r.Sample.ControllerState),
+		new("load_kW",r=>r.Sample.LoadKw),
+		new("campus_load_pct",r=>r.Sample.CampusLoadPercent),
+		new("cooling_kW",r=>r.Sample.CoolingKw),
+		new("electrical_kW",r=>r.Sample.PowerKw),
+		new("power_limit_kW",r=>r.Sample.PowerLimitKw),
+		new("allowed_cooling_kW",r=>r.Sample.AllowedKw),
+		new("pulldown_K_min",r=>r.Sample.PullDown),
+		new("manual_pct",r=>r.Sample.ManualCommand),
+		new("running",r=>r.Sample.Compressors.Count(c=>c.Phase==CompressorPhase.Running)),
+		new("starting",r=>r.Sample.Compressors.Count(c=>c.Phase==CompressorPhase.Starting)),
+		new("next_start",r=>r.Sample.Staging?.NextStart),
+		new("next_stop",r=>r.Sample.Staging?.NextStop),
+		new("pid_mode",r=>r.Sample.ControllerState is null?null:KiltechProfiles.StateName(r.Sample.ControllerState)),
+		new("pid_hold_reason",r=>r.Sample.ControllerHoldReason),
+		new("demand_limit_remaining_s",r=>r.Sample.DemandLimitRemainingSeconds),
+		new("lwt_regression_60s_C_per_min",r=>r.Sample.LegacySlopeCelsiusPerMinute),
+		new("legacy_hand_increment_pct_per_scan",r=>r.Sample.LegacyHandIncrement),
+		new("demand_event_mode",r=>r.Sample.DemandEventMode),
+		new("demand_event_percent",r=>r.Sample.DemandLimitPercent),
+	];
+
+	/// <summary>
+	/// With a Kiltech profile the parallel gains are left blank and Kiltech fields are filled;
+	/// without one, each term's enabled flag is derived from its gain being above zero.
+	/// </summary>
+	private Column<TimelineRow>[] ControllerColumns()
+	{
+		var cfg=simulation.Settings;var k=cfg.Kiltech;
+		return
+		[
+			new("controller",_=>k?.Implementation??"Parallel PID"),
+			new("scan_interval_s",_=>cfg.ScanSeconds),
+			new("kp_pct_per_K",_=>k is null?cfg.Kp:null),
+			new("ki_pct_per_K_s",_=>k is null?cfg.Ki:null),
+			new("kd_pct_s_per_K",_=>k is null?cfg.Kd:null),
+			new("p_enabled",_=>k?.ProportionalEnabled??cfg.Kp>0),
+			new("i_enabled",_=>k?.IntegralEnabled??cfg.Ki>0),
+			new("d_enabled",_=>k?.DerivativeEnabled??cfg.Kd>0),
+			new("kiltech_p_band",_=>k?.PBand),
+			new("kiltech_integral_gain",_=>k?.IntegralGain),
+			new("kiltech_derivative_gain",_=>k?.DerivativeGain),
+			new("kiltech_input_multiplier",_=>k?.InputMultiplier),
+			new("kiltech_deadband",_=>k?.DeadBand),
+			new("derivative_filter_s",_=>k?.DerivativeFilterSeconds??cfg.FilterSeconds),
+		];
+	}
+
+	private List<Column<TimelineRow>> TimelineColumns()
+	{
+		var columns=new List<Column<TimelineRow>>(SampleColumns);
+		foreach(var timer in TimerSources)
+		{
+			columns.Add(new(timer.Name+"_active",r=>timer.Read(r.Sample).Active));
+			columns.Add(new(timer.Name+"_elapsed_s",r=>timer.Read(r.Sample).Elapsed));
+			columns.Add(new(timer.Name+"_remaining_s",r=>timer.Read(r.Sample).Remaining));
+		}
+		// One group per configured compressor, or more if any sample holds more. A sample with
+		// fewer leaves its missing groups blank, so later columns stay under their headings.
+		var units=Math.Max(simulation.Settings.Compressors,samples.Select(s=>s.Compressors.Count()).DefaultIfEmpty(0).Max());
+		for(var unit=1;unit<=units;unit++)
+		{
+			// Copied per group because the functions below run after the loop has finished.
+			var skip=unit-1;
+			columns.Add(new($"c{unit}_state",r=>r.Sample.Compressors.Skip(skip).Select(c=>(object?)c.Phase).FirstOrDefault()));
+			columns.Add(new($"c{unit}_command_pct",r=>r.Sample.Compressors.Skip(skip).Select(c=>(object?)c.Command).FirstOrDefault()));
+			columns.Add(new($"c{unit}_starts",r=>r.Sample.Compressors.Skip(skip).Select(c=>(object?)c.Starts).FirstOrDefault()));
+		}
+		columns.AddRange(ControllerColumns());
+		return columns;
+	}
+
 	public IEnumerable<string> TimelineLines(bool fullResolution=false)
 	{
-		var cfg=simulation.Settings;var k=cfg.Kiltech;
-		// Header order must match the value order built for each row below.
-		var headers=new List<object?>{"elapsed","time_s","scan","events","test_phase","phase_elapsed_s","mode","sp_C","measured_C","pv_C","error_measured_minus_sp_K","target_low_C","target_high_C","in_target_band","p_pct","i_pct","d_pct","bias_pct","request_pct","selected_pct","controller_raw_request_pct","constraint","controller_state","load_kW","campus_load_pct","cooling_kW","electrical_kW","power_limit_kW","allowed_cooling_kW","pulldown_K_min","manual_pct","running","starting","next_start","next_stop","pid_mode","pid_hold_reason","demand_limit_remaining_s","lwt_regression_60s_C_per_min","legacy_hand_increment_pct_per_scan","demand_event_mode","demand_event_percent"};
-		foreach(var name in TimerNames){headers.Add(name+"_active");headers.Add(name+"_elapsed_s");headers.Add(name+"_remaining_s");}
-		// Compressor column groups come from the configured count, while rows add one group per
-		// compressor in the sample, so the two must agree for columns to line up.
-		for(var i=1;i<=cfg.Compressors;i++){headers.Add($"c{i}_state");headers.Add($"c{i}_command_pct");headers.Add($"c{i}_starts");}
-		headers.AddRange(["controller","scan_interval_s","kp_pct_per_K","ki_pct_per_K_s","kd_pct_s_per_K","p_enabled","i_enabled","d_enabled","kiltech_p_band","kiltech_integral_gain","kiltech_derivative_gain","kiltech_input_multiplier","kiltech_deadband","derivative_filter_s"]);
-		yield return Row(headers);
+		var columns=TimelineColumns();
+		yield return Header(columns);
 
 		var phaseStart=0.0;ChillerTestPhase? phase=null;
 		// phaseStart resets on each phase change and feeds phase_elapsed_s.
@@ -169,15 +290,7 @@
 			// Reduced output keeps scan samples, samples carrying event markers and the final
 			// sample.
 			if(!fullResolution && !s.Scan && markerList is null && index != samples.Length - 1)continue;
-			var staging=s.Staging;
-			// The ±0.15 band edges match the Target.Band_K row in the settings output.
-			var row=new List<object?>{Clock(s.Time),s.Time,s.Scan,markerList is null?"":string.Join("; ",markerList),s.TestPhase,s.Time-phaseStart,s.Manual?"Manual":"Automatic",s.Setpoint,s.Measured,s.Temperature,s.Measured-s.Setpoint,s.Setpoint-0.15,s.Setpoint+0.15,ChillerRecommender.InBand(s),s.P,s.I,s.D,s.Bias,s.Requested,s.Selected,s.ControllerRawRequest,s.Constraint,s.ControllerState,s.LoadKw,s.CampusLoadPercent,s.CoolingKw,s.PowerKw,s.PowerLimitKw,s.AllowedKw,s.PullDown,s.ManualCommand,s.Compressors.Count(c=>c.Phase==CompressorPhase.Running),s.Compressors.Count(c=>c.Phase==CompressorPhase.Starting),staging?.NextStart,staging?.NextStop,s.ControllerState is null?null:KiltechProfiles.StateName(s.ControllerState),s.ControllerHoldReason,s.DemandLimitRemainingSeconds,s.LegacySlopeCelsiusPerMinute,s.LegacyHandIncrement,s.DemandEventMode,s.DemandLimitPercent};
-			foreach(var t in Timers(s))row.AddRange([(object?)t.Active,t.Elapsed,t.Remaining]);foreach(var c in s.Compressors)row.AddRange([(object?)c.Phase,c.Command,c.Starts]);
-			// With a Kiltech profile the parallel gains are left blank and Kiltech fields are
-			// filled; without one, each term's enabled flag is derived from its gain being above
-			// zero.
-			row.AddRange([k?.Implementation??"Parallel PID",cfg.ScanSeconds,k is null?cfg.Kp:null,k is null?cfg.Ki:null,k is null?cfg.Kd:null,k?.ProportionalEnabled??cfg.Kp>0,k?.IntegralEnabled??cfg.Ki>0,k?.DerivativeEnabled??cfg.Kd>0,k?.PBand,k?.IntegralGain,k?.DerivativeGain,k?.InputMultiplier,k?.DeadBand,k?.DerivativeFilterSeconds??cfg.FilterSeconds]);
-			yield return Row(row);}
+			yield return Line(columns,new TimelineRow(s,phaseStart,markerList));}
 	}
 
 	/// <summary>
@@ -185,7 +298,26 @@
 	/// observed_until run to the last recorded sample.
 	/// </summary>
 	public IEnumerable<string> EventLines()
-	{yield return "event_id,category,subject,detail,start_elapsed,start_s,end_elapsed,end_s,observed_duration_s,status,observed_until_s";foreach(var e in events)yield return Row([e.Id,e.Category,e.Subject,e.Detail,Clock(e.Start),e.Start,e.End is double end?Clock(end):null,e.End,(e.End ?? samples[^1].Time)-e.Start,e.Status,e.End ?? samples[^1].Time]);}
+	{var columns=EventColumns();yield return Header(columns);foreach(var e in events)yield return Line(columns,e);}
+
+	/// <summary>
+	/// The last sample is read only inside the value functions, so an empty recording still gets
+	/// its heading line.
+	/// </summary>
+	private Column<Event>[] EventColumns()=>
+	[
+		new("event_id",e=>e.Id),
+		new("category",e=>e.Category),
+		new("subject",e=>e.Subject),
+		new("detail",e=>e.Detail),
+		new("start_elapsed",e=>Clock(e.Start)),
+		new("start_s",e=>e.Start),
+		new("end_elapsed",e=>e.End is double end?Clock(end):null),
+		new("end_s",e=>e.End),
+		new("observed_duration_s",e=>(e.End ?? samples[^1].Time)-e.Start),
+		new("status",e=>e.Status),
+		new("observed_until_s",e=>e.End ?? samples[^1].Time),
+	];
 
 	public IEnumerable<string> SettingsLines()
 	{
